The Modbus CSV export can lose parts of a configuration without telling anyone. A processing block that has no data entities leaves no line in the file. An entity keeps only its first fixed-limits alarm; any further ones and all server alarms of other types are dropped. Whoever uses the file as a backup or for a transfer believes it is complete.

After an export, the caller should be able to ask the exporter what was left out: the reason, the block, the entity where there is one, and how many items. The CSV file itself must stay as it is today, and existing calls must keep working.

Run turns a tree into a flat table, one line per data entity, and that shape cannot hold everything the tree can. The loop over processingBlock.Entities is the only place where a data line is produced, because m_writer.Write sits inside it. A block whose Entities is empty has its block columns filled in and then nothing is written. The next block simply overwrites those values.

The alarm part loses data in a second way. The present line takes dataEntity.ServerAlarms, keeps only the FixedLimitsServerAlarm instances and calls FirstOrDefault. Everything after the first match is ignored, and so is every alarm of another type. The comment above it says so openly, so this is a known limit of the format and not an accident. What is missing is any signal to the caller: Run returns void and nothing on the exporter says that the file is incomplete.

Take a block named Meter1 with an entity Voltage that carries two fixed-limits alarms and one alarm of some other type. Under the present lines, the line for Voltage holds the first fixed-limits alarm and the other two alarms vanish. Under the new lines the same line is written, and the exporter then holds two entries for Meter1 and Voltage: one for additional fixed-limits alarms with a Count of 1, and one for unsupported alarms with a Count of 1.

Now take a block named Spare with no entities. Today the inner loop body never runs, so the file has no trace of Spare. With the change the file still has no trace of it, but the exporter holds one entry of the kind ProcessingBlockWithoutEntities, with Spare as the block name, null as the entity name and a Count of 1.

The obvious alternative is to write the missing data out: a line with only block columns for Spare, or an extra line per additional alarm. I reject that, because it changes the stored format. An importer probably treats each line as one data entity, so a line without an entity, or two lines for the same entity, could break the import or create duplicates. Throwing is no better, since configurations that export today would stop exporting. Reporting beside the file keeps the output as it is and still ends the silence.

I also considered letting Run return the list. Source callers that ignore the result would still compile, but already compiled callers bind to the void signature, and a method group passed as an Action would no longer fit. A read-only property on the exporter avoids both problems. Someone who does not care about omissions changes nothing, and someone who does reads Omissions after Run.

The entries should be structured and not ready-made sentences. The exporter has no business choosing wording or language for a user interface, and a caller may want to treat an empty block as harmless while warning about lost alarms. So each entry carries a kind, the two names and a count, and the setters are internal so that code outside the assembly can only read them. Counting per entity and kind, instead of adding one entry per alarm, keeps the list short and avoids exposing alarm objects that the caller already has.

I do not want to rely on what Entities offers beyond being enumerable, because the loop is all that is done with it here. A local flag set inside the loop body detects the empty case without a second enumeration or a Count call. For the alarms I materialise ServerAlarms once through OfType<object>, then filter that list for the fixed-limits type. OfType skips null elements, so a null in the collection is not counted as a lost alarm, just as it is never picked today.

The chosen alarm remains the first fixed-limits alarm in the same order, so the alarm columns get the same values as before. The one difference is that the collection is now always walked to its end, where FirstOrDefault could stop at the first match. For an in-memory list of alarms on an entity that does not matter. The number of additional alarms is the fixed-limits count minus one, which is minus one when the entity has no such alarm at all. The small recording helper therefore ignores any count that is not positive, and this also keeps entities with nothing lost out of the list.

The list has to describe one run. I create a fresh list at the very start of Run, before the header values are set, instead of clearing the old one. A caller who has kept the result of an earlier run then still holds what that run reported, and a second call does not mix its entries with the first. If the export fails halfway, the property shows only what was recorded up to that point, which the documentation should leave to calls that complete. Before the first run the property is an empty list and not null, so it can be enumerated without a check.

Entries appear in the order in which the export meets them. For one entity the additional fixed-limits alarms come before the unsupported ones, and an empty block is recorded once its loop has ended. Because blocks are handled one after another, the list follows the order of the processing blocks that were passed in, which makes it easy to set against the configuration.

A test should pin down both sides. For the Voltage example it should check the two entries with their names and counts, and that the line still carries the first fixed-limits alarm. For Spare it should check the single entry with a null entity name. An entity with exactly one fixed-limits alarm, and one with no alarms, must produce no entry, since these are the cases where the subtraction gives zero and minus one. An entity with only an alarm of another type should give one unsupported entry and cleared alarm columns. Finally, a second Run should start from an empty list while a list fetched earlier stays unchanged.

@@ -4,7 +4,8 @@
  * and column line. It then walks every block and every entity in it, loading the values into the
  * writer's shared CsvValues object and calling Write once per entity. Because CsvValues is reused
  * for every row, each row must overwrite every field it owns, including the alarm fields when an
- * entity has no alarm. Dispose releases the writer once Run has finished.
+ * entity has no alarm. Parts of the configuration that the file cannot hold are collected in
+ * Omissions during Run. Dispose releases the writer once Run has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,48 @@
 namespace ch.AlraBex.Lantaria.Configuration.ImportExport
 {
   /// <summary>
+  /// The reasons why a part of a modbus configuration is missing from the CSV file.
+  /// </summary>
+  public enum ModbusCsvExportOmissionKind
+  {
+    /// <summary>
+    /// The processing block has no data entities, so no line is written for it.
+    /// </summary>
+    ProcessingBlockWithoutEntities,
+    /// <summary>
+    /// The data entity has more than one fixed-limits alarm and only the first is written.
+    /// </summary>
+    AdditionalFixedLimitsAlarms,
+    /// <summary>
+    /// The data entity has server alarms that are not fixed-limits alarms.
+    /// </summary>
+    UnsupportedAlarms
+  }
+
+  /// <summary>
+  /// Describes a part of a modbus configuration that was not written to the CSV file.
+  /// </summary>
+  public class ModbusCsvExportOmission
+  {
+    /// <summary>
+    /// The reason of the omission.
+    /// </summary>
+    public ModbusCsvExportOmissionKind Kind { get; internal set; }
+    /// <summary>
+    /// The name of the processing block concerned.
+    /// </summary>
+    public string ProcessingBlockName { get; internal set; }
+    /// <summary>
+    /// The name of the data entity concerned, or null if the whole block is concerned.
+    /// </summary>
+    public string DataEntityName { get; internal set; }
+    /// <summary>
+    /// The number of items left out.
+    /// </summary>
+    public int Count { get; internal set; }
+  }
+
+  /// <summary>
   /// CSV exporter of a modbus configuration.
   /// </summary>
   public class ModbusConfigurationCsvExporter : IDisposable
@@ -29,6 +72,14 @@
     /// </summary>
     private readonly ModbusProcessingBlockCsvWriter m_writer;
 
+    private List<ModbusCsvExportOmission> m_omissions = new List<ModbusCsvExportOmission>();
+
+    /// <summary>
+    /// The parts of the configuration that the last completed call of Run left out of the file, in
+    /// export order. Empty if nothing was left out.
+    /// </summary>
+    public IReadOnlyList<ModbusCsvExportOmission> Omissions => m_omissions;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -58,6 +109,8 @@
     /// <param name="processingBlocks">The processing blocks.</param>
     public void Run(ConfigurationProjectInformation projectInformation, IEnumerable<ModbusProcessingBlock> processingBlocks)
     {
+      // A new list, so that a result fetched after an earlier run stays unchanged.
+      m_omissions = new List<ModbusCsvExportOmission>();
       // The header values must be set before WriteHeaderComments so that the comment lines carry
       // this project's information.
       m_writer.CsvValues.HeaderVersion = new CsvWriteValue<string>(projectInformation.Version);
@@ -76,8 +129,10 @@
         m_writer.CsvValues.ProcessingBlockIsDisable = new CsvWriteValue<bool>(processingBlock.IsDisabled);
         m_writer.CsvValues.ProcessingBlockUpdateRate = new CsvWriteValue<TimeSpan>(processingBlock.UpdateRate);
         m_writer.CsvValues.ProcessingBlockRequestDataInBlock = new CsvWriteValue<bool>(processingBlock.RequestDataInBlock);
+        var hasEntities = false;
         foreach (var dataEntity in processingBlock.Entities)
         {
+          hasEntities = true;
           m_writer.CsvValues.DataEntityName = new CsvWriteValue<string>(dataEntity.Name);
           m_writer.CsvValues.DataEntityIsDisable = new CsvWriteValue<bool>(dataEntity.IsDisabled);
           m_writer.CsvValues.DataEntityPhysicalQuantity = new CsvWriteValue<PhysicalQuantity>(dataEntity.PhysicalQuantity);
@@ -98,9 +153,13 @@
           m_writer.CsvValues.DataEntityMeasurementRangeScalingEnabled = new CsvWriteValue<bool>(dataEntity.RangeEnabled);
           m_writer.CsvValues.DataEntityMeasurementRangeScalingMin = new CsvWriteValue<float>(dataEntity.RangeFrom);
           m_writer.CsvValues.DataEntityMeasurementRangeScalingMax = new CsvWriteValue<float>(dataEntity.RangeTo);
-          // Only the first fixed-limits alarm of the entity is exported, and server alarms of
-          // other types are skipped.
-          var alarm = dataEntity.ServerAlarms.OfType<FixedLimitsServerAlarm>().FirstOrDefault();
+          // Only the first fixed-limits alarm of the entity is exported. Further ones and server
+          // alarms of other types are skipped and recorded as omissions.
+          var serverAlarms = dataEntity.ServerAlarms.OfType<object>().ToList();
+          var fixedLimitsAlarms = serverAlarms.OfType<FixedLimitsServerAlarm>().ToList();
+          var alarm = fixedLimitsAlarms.FirstOrDefault();
+          RecordOmission(ModbusCsvExportOmissionKind.AdditionalFixedLimitsAlarms, processingBlock.Name, dataEntity.Name, fixedLimitsAlarms.Count - 1);
+          RecordOmission(ModbusCsvExportOmissionKind.UnsupportedAlarms, processingBlock.Name, dataEntity.Name, serverAlarms.Count - fixedLimitsAlarms.Count);
           if (alarm != null)
           {
             m_writer.CsvValues.AlarmIsDisabled = new CsvWriteValue<bool>(alarm.IsDisabled);
@@ -122,7 +181,24 @@
           // Emits the line from the values currently held in CsvValues.
           m_writer.Write();
         }
+        if (!hasEntities)
+        {
+          RecordOmission(ModbusCsvExportOmissionKind.ProcessingBlockWithoutEntities, processingBlock.Name, null, 1);
+        }
       }
+    }
+
+    /// <summary>
+    /// Adds an entry to the omissions, unless the count shows that nothing was left out.
+    /// </summary>
+    private void RecordOmission(ModbusCsvExportOmissionKind kind, string processingBlockName, string dataEntityName, int count)
+    {
+      // The count is negative for the additional alarms of an entity without a fixed-limits alarm.
+      if (count <= 0)
+      {
+        return;
+      }
+      m_omissions.Add(new ModbusCsvExportOmission { Kind = kind, ProcessingBlockName = processingBlockName, DataEntityName = dataEntityName, Count = count });
     }
   }
 }
